The test helper that builds query results always makes a source result on a source address. A test that needs destination results, for instance to check routing between a source side and a destination side, has to build the whole object by hand. We want a helper that builds a routable, unrouted result of any IO style with matching address. Existing source-only calls should keep working unchanged.

Today `Result(name, channel, params nested)` hard-codes the IO style twice. It builds the address with `Addr(channel)`, which falls back to the `Source` default, and it sets `IoStyle = Source`. Every result built through this helper is therefore a source result on a 7.1.channel source address. `SubjectsOf` already takes an IO style, so subjects can be made on either side. Results cannot. A test about destination results, or about a mix of source and destination results in one tree, has to repeat the object initializer inline. That invites mismatches, such as a destination `IoStyle` on an address that still says Source.

I plan to add an overload that takes the IO style as an explicit argument before the params array. That one overload holds the initializer and passes the style both to `Addr(channel, ioStyle)` and to `IoStyle`, so the two cannot drift apart. The existing method stays with the same signature and forwards with `Source`. Existing calls such as `Result("L", 1)` resolve and behave exactly as before. I considered an optional `ioStyle` parameter on the current method instead, but an optional parameter before a params array would take the third positional argument. That would make every call with nested results awkward. I also considered a separate destination-only helper. It would double the initializer for no gain, and the generic overload already covers both sides.

Overload resolution needs a check. A call like `Result("L", 1, Result("A", 2))` cannot bind to the new overload, because a `RoutingQueryResult` does not convert to the enum. A call like `Result("L", 1, Destination)` cannot bind to the old one, because the enum does not convert to `RoutingQueryResult`. The forwarding call passes the nested array as an array, so the params overload binds in its normal form and the array is not wrapped again. The one subtle case is a literal `0` as the third argument, which converts implicitly to an enum. No test passes that, and a nested result would never be written as `0`. Passing a null array still reaches `new List<RoutingQueryResult>(nested)` and throws as it does today.

Two examples. `Result("L", 1)` gives DisplayName "L", Address 7.1.1 with Source, IoStyle Source, SubjectIsRoutable true and an empty Nested list, both now and afterwards. `Result("D", 3, Destination)` does not compile today. With the overload it gives Address 7.1.3 with Destination, IoStyle Destination, routable, and not routed.

Tests that use this should check that a destination result's address and `IoStyle` agree. They should also check that mixing `Result(..., Destination)` with `SubjectsOf(Destination, ...)` behaves as the routing properties expect. The subject addresses stay on network 9, so they still never equal a result address.

@@ -66,13 +66,22 @@
         /// <summary>A routable, unrouted source result over the given nested results.</summary>
         public static RoutingQueryResult Result(string name, int channel, params RoutingQueryResult[] nested)
         {
+            return Result(name, channel, Source, nested);
+        }
+
+        /// <summary>
+        /// A routable, unrouted result of the given IO style over the given nested results. The
+        /// address carries the same IO style, so a destination result sits on a destination address.
+        /// </summary>
+        public static RoutingQueryResult Result(string name, int channel, RoutingAssignerArgs.IoStyle ioStyle, params RoutingQueryResult[] nested)
+        {
             // The nested array is copied into a new list. SubjectIsRouted stays false unless a
             // test sets it.
             return new RoutingQueryResult
             {
                 DisplayName = name,
-                Address = Addr(channel),
-                IoStyle = Source,
+                Address = Addr(channel, ioStyle),
+                IoStyle = ioStyle,
                 SubjectIsRoutable = true,
                 Nested = new List<RoutingQueryResult>(nested),
             };
